Some statistics sites expect a bare name in the query, such as logme in "?logme&user=bob&pass=...". Today such flags vanish: the POST sign-in goes out without them, and a redacted URL omits them whenever its query is rebuilt. That can break the sign-in and makes the displayed URL misleading.

Flags should survive. In a POST sign-in, each becomes a field with an empty value. In a rebuilt display URL, each appears as its name alone, except one that names a token field or contains the password. Repeated flags count once, and a flag that repeats a pair's key is ignored.

The loss happens where the query is parsed. ParseQueryString files every name without an equals sign under a null key, and the loop that builds the pair list filters on k is not null. The comment there says outright that such keys are dropped. From that point neither the sign-in nor the displayed URL can know that the flag was typed, so the cure has to start in Split.

Take Build with the query logme&user=bob&pass=secret and the password secret. At present the pair list holds only user and pass, so PasswordField is pass and Fields holds just user with bob. The site never receives logme. With the flag retained, Fields holds logme with an empty value and user with bob, while PasswordField, Password and the address come out as before.

Redact has the same gap from the other side. For the query module=Stats&popup&token_auth=abc and no password, hasToken is true, the URL is rebuilt, and what comes back ends in ?module=Stats. The token is meant to go, but popup is an innocent part of the address and its absence misrepresents what is configured. After the change the result ends in ?module=Stats&popup.

I represent a flag as an entry in the existing list with a null value. The parser gives every real pair a string, and a name followed by an equals sign and nothing else gets an empty one, so null is free to mean that no equals sign was there. A second list beside the pairs would also work, but then Rebuild and the sign-in would each have to merge two sequences and the flags' place among the pairs would be lost. Comparisons of a value with a non-empty password also stay safe, since null never equals it.

The null value does need care where values are written out. Uri.EscapeDataString throws on null, so Rebuild can no longer escape key and value blindly. I move that into a small Encode helper, which writes a flag as its escaped name and a pair as name, equals sign and value. Writing popup= would be easier, but it would display something the user did not type. In the POST there is no such choice: a form field needs a value, and an empty one is the usual way to send a bare name.

Whether a URL holds a token should still be decided by pairs only. A bare token_auth carries no value, and today it does not make hasToken true, so with no password such a URL is returned untouched. I keep that by excluding flags from the hasToken test. If the query is rebuilt for another reason, the IsToken filter still leaves the bare name out, just as it is absent from the result now.

Retaining flags must not make the displayed URL show the password where it is absent today. With token_auth=abc&secret and the password secret, the present code drops the bare secret simply because it drops every bare name. A flag has only its name, so I hold it back whenever that name contains the password, which covers equality as well. Pairs keep their present rule, where the value must equal the password exactly. That makes the flag rule a little stricter than the pair rule, and I think that is the right side to err on for text that was never displayed from a rebuilt query before.

Duplicates matter because Build turns the list into a dictionary. The parser merges repeated keys, but its null key collects every bare name, including the same one twice, and a bare name can also match a real key, as in user&user=bob. ToDictionary would throw on either. I therefore list each flag once and skip any flag that the parsed collection already knows as a key. The pair wins because it says more. ParseQueryString treats keys without regard to case, so I compare flags the same way.

Stray separators are the other trap. A trailing ampersand, or two in a row, also ends up under the null key, with an empty string as its text. Those are not flags, and letting them through would post a field with an empty name or leave a dangling ampersand in the displayed URL, so names of length zero are skipped.

Position is preserved only roughly. All flags arrive under one null key that sits where the first of them was typed, so a&x=1&b is displayed as a&b&x=1. Keeping the exact order would mean parsing the query by hand, with its own decoding rules, and I don't think that is worth it for a display string that is already re-escaped and stripped of its fragment. I note the gathering in the comment about rebuilding so that it does not come as a surprise.

The signatures of Redact and Build stay as they are, and the sign-in still gets a dictionary of strings. The code that sends the POST probably just form-encodes Fields, in which case an empty value needs nothing further there, but that should be checked. The comments on both methods and on Split have to describe flags, and the one that explains why keys are distinct needs its second half, because the parser alone no longer guarantees it.

Tests should pin down the two examples above first. Beyond those I want a flag typed twice, a flag that matches a pair's key in different case, a trailing ampersand, a bare token_auth with no password, and a flag containing the password beside a real token. One more case should confirm that a name with an equals sign and no value still displays with its equals sign, since that is the line between an empty pair and a flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.StatisticsServers;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The URL as it may be displayed. Token fields are dropped from the query. When the password is given, a query pair
 	/// whose value is the password is dropped as well. When neither a token nor such a pair exists, the password is removed
-	/// from the path instead.
+	/// from the path instead. Whenever the query is rebuilt, its flags (names without an equals sign) are kept, except a
+	/// flag that names a token field or contains the password.
 	/// </summary>
 	public static string Redact(string url, string password)
 	{
@@ -22,11 +24,14 @@
 		}
 
 		var (address, pairs) = Split(url);
-		var hasToken = pairs.Any(f => IsToken(f.Key));
+
+		// A flag has no value to hide, so only a pair counts as a token.
+		var hasToken = pairs.Any(f => !IsFlag(f) && IsToken(f.Key));
 
 		if (string.IsNullOrEmpty(password))
 		{
-			// Rebuilding drops the fragment and re-escapes the kept pairs.
+			// Rebuilding drops the fragment, re-escapes the kept pairs and flags, and gathers the
+			// flags at the place of the first one.
 			return hasToken ? Rebuild(address, pairs.Where(f => !IsToken(f.Key))) : url;
 		}
 
@@ -37,23 +42,40 @@
 			return RemoveFromPath(url, password);
 		}
 
-		return Rebuild(address, pairs.Where(f => f.Value != password && !IsToken(f.Key)));
+		return Rebuild(address, pairs.Where(f => !HoldsPassword(f, password) && !IsToken(f.Key)));
 	}
 
 	private static bool IsToken(string field) => TokenFields.Contains(field, StringComparer.OrdinalIgnoreCase);
 
+	// Split lists a flag with a null value. A pair typed with nothing after the equals sign has an empty value instead.
+	private static bool IsFlag(KeyValuePair<string, string> field) => field.Value is null;
+
+	// A pair holds the password when its value is the password. A flag has only its name, so it is enough that the name
+	// contains the password.
+	private static bool HoldsPassword(KeyValuePair<string, string> field, string password) =>
+		IsFlag(field) ? field.Key.Contains(password, StringComparison.Ordinal) : field.Value == password;
+
+	// A flag is written as its name alone, the way it was typed.
+	private static string Encode(KeyValuePair<string, string> field)
+	{
+		var name = Uri.EscapeDataString(field.Key);
+
+		return IsFlag(field) ? name : name + "=" + Uri.EscapeDataString(field.Value);
+	}
+
 	private static string Rebuild(string address, IEnumerable<KeyValuePair<string, string>> kept)
 	{
-		var query = string.Join("&", kept.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
+		var query = string.Join("&", kept.Select(Encode));
 
-		// When every pair is dropped, no bare '?' is left.
+		// When every pair and flag is dropped, no bare '?' is left.
 		return query.Length == 0 ? address : address + "?" + query;
 	}
 
 	/// <summary>
 	/// The sign-in the URL implies, or null when the URL is empty. When no query value equals the password, the URL is used
 	/// as a GET. Otherwise the sign-in is a POST to the address, with the field holding the password named separately and
-	/// the remaining query pairs as the fields.
+	/// the remaining query pairs as the fields. A flag, which is a query name without an equals sign, becomes a field with
+	/// an empty value.
 	/// </summary>
 	public static StatsSiteLogin Build(string url, string password)
 	{
@@ -73,9 +95,11 @@
 		// same value stay in Fields.
 		var passwordField = pairs.First(f => f.Value == password).Key;
 
-		// Keys are distinct because the parser merges repeated keys, so ToDictionary cannot meet a
-		// duplicate.
-		return new StatsSiteLogin { Url = address, Post = true, Fields = pairs.Where(f => f.Key != passwordField).ToDictionary(f => f.Key, f => f.Value), PasswordField = passwordField, Password = password };
+		// Keys are distinct because the parser merges repeated keys and Flags leaves out repeated
+		// names, so ToDictionary cannot meet a duplicate.
+		var fields = pairs.Where(f => f.Key != passwordField).ToDictionary(f => f.Key, f => f.Value ?? string.Empty);
+
+		return new StatsSiteLogin { Url = address, Post = true, Fields = fields, PasswordField = passwordField, Password = password };
 	}
 
 	// Removes every occurrence of the password from the part of the URL that follows the host.
@@ -92,7 +116,15 @@
 		return url[..path] + url[path..].Replace(password, string.Empty);
 	}
 
+	// The flags of a parsed query, each listed once. Empty names, which stray '&' characters leave behind, are skipped. So is
+	// a flag that repeats the key of a pair, because the pair says more.
+	private static IEnumerable<string> Flags(NameValueCollection values) =>
+		values.GetValues(null)
+			.Where(f => f.Length > 0 && values[f] is null)
+			.Distinct(StringComparer.OrdinalIgnoreCase);
+
 	// The URL's address (everything before the first '?', without any fragment) and the decoded key-value pairs of its query string.
+	// Flags are listed among the pairs with a null value.
 	private static (string Url, List<KeyValuePair<string, string>> Pairs) Split(string url)
 	{
 		var fragment = url.IndexOf('#');
@@ -108,11 +140,18 @@
 		var pairs = new List<KeyValuePair<string, string>>();
 		var values = global::System.Web.HttpUtility.ParseQueryString(withoutFragment[(query + 1)..]);
 
-		// Keys without a value of their own come back as null keys and are dropped here. Repeated
-		// keys arrive once, with their values joined by commas.
-		foreach (var key in values.AllKeys.Where(k => k is not null))
+		// Repeated keys arrive once, with their values joined by commas. Flags all arrive under a
+		// single null key, which stands where the first of them was typed.
+		foreach (var key in values.AllKeys)
 		{
-			pairs.Add(new KeyValuePair<string, string>(key!, values[key]));
+			if (key is null)
+			{
+				pairs.AddRange(Flags(values).Select(f => new KeyValuePair<string, string>(f, null)));
+			}
+			else
+			{
+				pairs.Add(new KeyValuePair<string, string>(key, values[key]));
+			}
 		}
 
 		return (withoutFragment[..query], pairs);
